A user who has picked an entry in the single-choice select cannot go back to having none. The select offers no way to empty itself, and an empty selection leaves the old key in place without telling the parent, so an optional field becomes permanent after the first pick. Screens should be able to opt in to clearing. Clearing must then report a key to the parent: the key type's default, or an "empty" key the screen chooses. Clearing should not be offered when the select is disabled or already holds that key. Screens that do not opt in must behave as today.

The component keeps the key in _value and the matching option object in selectedOption, and a change on either side is meant to carry over to the other. One transition is missing. The dropdown can move the key from one option to another, but it can never move the key to "nothing chosen". For a mandatory field that is fine. For an optional one, the first pick cannot be undone from within the control.

There are two causes, and fixing only one of them would not help. First, the parameters handed to MudSelect around Value and ValueChanged include nothing about clearing, and MudSelect does not show a clear button unless asked. Second, the SelectedOption setter deliberately ignores null as far as the key is concerned: its condition starts with selectedOption != null, so a null selection skips both the assignment to _value and the callback. If I only switched the button on, the select would look empty while the parent still held the old key.

Take int? keys with options 1 and 2, and a current key of 2. Under the present lines, a null arriving from the dropdown sets selectedOption to null, fails the condition and leaves _value at 2, with no ValueChanged. The screen shows nothing and the parent still works with 2. With clearing enabled under the new lines, the same null sets _value to null, the lookup finds no option with that key, the selection becomes null and the parent receives null.

The tempting short fix is to let the setter itself write a default key whenever it is given null. I reject that, because the setter is not used by the dropdown alone. UpdateSelectedOptionFromValue assigns through it as well, and that lookup yields null whenever no option matches the current key. If the options are replaced by a list that lacks key 2, the key has to stay 2. A null from a failed lookup and a null from the user mean different things, and inside the setter they look identical.

So the distinction has to be made where the dropdown reports its change. The ValueChanged callback now goes to HandleDropdownChanged, which treats null as a clear only when CanClear holds and otherwise assigns SelectedOption exactly as the lambda does today. The setter keeps its rule about null, and I extend its comment to say why the rule exists and where a real clear goes. MudSelect also has a separate click event for its clear button, but the value callback would still fire, so using that event would spread one user action over two handlers.

Clearing is opt-in through a Clearable parameter that is false by default. The component is already used with string keys in the version dialog and with int? keys in the BOM tab, and neither should suddenly grow a button. With Clearable false, CanClear is false, MudSelect is passed false, and a null from the dropdown takes the same path as before.

The next question is which key a clear reports. For string and int? the type's default is null, which is the natural answer. For a plain int it is 0, and 0 may well be a real key. Suppose the options are 0 and 1 and the current key is 1: clearing to the default would select option 0 instead of emptying the control. A ClearedValue parameter settles this. Left alone it is the type's default, and a screen that sets it to -1 gets -1 reported and an empty selection. I prefer that to restricting clearing to nullable keys, since TKey carries no such constraint today.

ClearSelection sets _value first and only then runs the lookup. That order matters. The lookup assigns through the SelectedOption setter, whose comparison then sees either null or an option whose key equals _value, so it raises nothing itself. The parent is notified once, after both views agree. The lookup also covers lists with an explicit "none" entry: if some option carries the ClearedValue key, clearing lands on that entry rather than on a blank control.

CanClear also decides whether the button is offered at all. It asks for a selected option whose key differs from ClearedValue, and for the control not to be disabled. This keeps a pointless button off an explicit "none" entry. It also protects a key that has no matching option: there selectedOption is already null, so a stray null from the select cannot be mistaken for a clear and wipe the key. The price is that such an unmatched key cannot be cleared by the user, which I accept because nothing is displayed to clear.

With the clear there would be three places scheduling the same unawaited callback, so I give them one small method, NotifyValueChanged, and move the comment about not awaiting there. It still reads _value when the callback runs, as the lambdas do now, and the Value setter still notifies before it resolves the option. In the render code the new parameter takes sequence number 12, so the child content and its items move up by one to keep the numbers ascending.

Tests should pin the int? case first: from key 2 with Clearable on, a null from the select raises ValueChanged exactly once with null. The same input with Clearable off should raise nothing and leave the key at 2. A third case swaps in an option list without the current key while Clearable is on, and checks that the key survives and nothing is raised. That is the case the short fix would break.

Two further cases are worth having: an int select with ClearedValue -1 that reports -1, and a list containing an entry for the cleared key, where that entry ends up selected. The last one should run against the rendered select, because MudSelect probably resets its own text during a clear, and it still has to be checked that the entry's label shows afterwards.

@@ -3,7 +3,8 @@
  * the matching option object in selectedOption. A change from the parent arrives through Value. A
  * change from the dropdown arrives through SelectedOption. Either path sets the other view and
  * raises ValueChanged only when the key actually differs. A new Options list re-resolves the
- * selected option from the current key.
+ * selected option from the current key. With Clearable set, the user can also empty the dropdown:
+ * the key then becomes ClearedValue and the selected option is resolved from that key.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +32,17 @@
 
 	[Parameter]
 	public Variant Variant { get; set; }
+
+	// Lets the user empty the selection. Off by default, so a picked option can only be replaced
+	// by another one.
+	[Parameter]
+	public bool Clearable { get; set; }
+
+	// The key reported to the parent after the user clears the selection. Set it when the default
+	// of TKey is itself a real key, such as 0 for int. If an option carries this key, clearing
+	// selects that option.
+	[Parameter]
+	public TKey ClearedValue { get; set; }
 
 	[Parameter]
 	public IReadOnlyList<CfSelectOption<TKey>> Options
@@ -61,9 +73,7 @@
 			if (!EqualityComparer<TKey>.Default.Equals(value, _value))
 			{
 				_value = value;
-				// ValueChanged is scheduled through InvokeAsync and not awaited, so the setter
-				// returns before the parent handles it.
-				InvokeAsync(async () => await ValueChanged.InvokeAsync(_value));
+				NotifyValueChanged();
 				UpdateSelectedOptionFromValue();
 				StateHasChanged();
 			}
@@ -87,17 +97,18 @@
 		__builder.AddComponentParameter(8, "Disabled", Disabled);
 		__builder.AddComponentParameter(9, "Variant", Variant);
 		__builder.AddComponentParameter(10, "Value", SelectedOption);
-		// A user pick is routed through the SelectedOption setter, which updates _value and
-		// notifies the parent.
-		__builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<CfSelectOption<TKey>>(this, __value => SelectedOption = __value));
-		__builder.AddAttribute(12, "ChildContent", (RenderFragment)(__builder2 =>
+		// A user pick is routed through HandleDropdownChanged, which tells a clear from a pick,
+		// updates _value and notifies the parent.
+		__builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<CfSelectOption<TKey>>(this, __value => HandleDropdownChanged(__value)));
+		__builder.AddComponentParameter(12, "Clearable", CanClear);
+		__builder.AddAttribute(13, "ChildContent", (RenderFragment)(__builder2 =>
 		{
 			if (options != null)
 			{
 				foreach (var option in options)
 				{
-					__builder2.OpenComponent<MudBlazor.MudSelectItem<CfSelectOption<TKey>>>(13);
-					__builder2.AddComponentParameter(14, "Value", option);
+					__builder2.OpenComponent<MudBlazor.MudSelectItem<CfSelectOption<TKey>>>(14);
+					__builder2.AddComponentParameter(15, "Value", option);
 					__builder2.CloseComponent();
 				}
 			}
@@ -120,17 +131,55 @@
 
 			selectedOption = value;
 
-			// A null selection keeps the previous key. The callback fires only when the picked
-			// option's key differs from _value, which stops an echo when Value itself caused the
-			// change.
+			// A null selection keeps the previous key, because it also occurs when no option
+			// matches that key. A clear by the user goes through ClearSelection instead. The
+			// callback fires only when the picked option's key differs from _value, which stops an
+			// echo when Value itself caused the change.
 			if (selectedOption != null && !EqualityComparer<TKey>.Default.Equals(selectedOption.Value, _value))
 			{
 				_value = selectedOption.Value;
-				InvokeAsync(async () => await ValueChanged.InvokeAsync(_value));
+				NotifyValueChanged();
 			}
 
 			StateHasChanged();
 		}
+	}
+
+	// Clearing is offered only while it would change the key. An option that already carries
+	// ClearedValue, or no selected option at all, leaves nothing to clear.
+	private bool CanClear =>
+		Clearable
+		&& !Disabled
+		&& selectedOption != null
+		&& !EqualityComparer<TKey>.Default.Equals(selectedOption.Value, ClearedValue);
+
+	private void HandleDropdownChanged(CfSelectOption<TKey> option)
+	{
+		// A null from the dropdown counts as a clear only while clearing is offered. Otherwise it
+		// is an ordinary null selection, which keeps the key.
+		if (option == null && CanClear)
+		{
+			ClearSelection();
+			return;
+		}
+
+		SelectedOption = option;
+	}
+
+	private void ClearSelection()
+	{
+		// The key is set before the lookup, so the SelectedOption setter sees no key difference
+		// and the parent is notified only once, below.
+		_value = ClearedValue;
+		UpdateSelectedOptionFromValue();
+		NotifyValueChanged();
+	}
+
+	private void NotifyValueChanged()
+	{
+		// ValueChanged is scheduled through InvokeAsync and not awaited, so the caller may go on
+		// before the parent has finished handling it.
+		InvokeAsync(async () => await ValueChanged.InvokeAsync(_value));
 	}
 
 	private void UpdateSelectedOptionFromValue()
